Section configurations can only be edited one record at a time, so there is no practical way to back up a section's settings or to give a new section the same settings as an existing one. I want a section's records to be downloadable as a single JSON file and uploadable again, into the same section or another one. An upload should update the records that already exist, insert the missing ones, and reject a malformed or inconsistent file as a whole. A bad file must write nothing and must fail with the same friendly error that editing already uses.

Today the service offers paging, a per-company upsert in InsertAsync, three lookups, a single-record UpdateAsync and DeleteAsync. Nothing moves a whole section's configuration in or out as one unit. The closest workaround is to read the list lookup for a section and then feed each record back through InsertAsync. That path is awkward. InsertAsync takes one play type per call and runs each entry's config object through JsonHelper.SerializeObject. The records already hold serialized JSON strings, so passing such a string back in would probably be encoded a second time and saved as a quoted JSON string rather than as the original object. The file already imports Volo.Abp.Content, and its stream abstraction is the natural fit for a download and an upload, so I will build on that.

I am adding two public methods. ExportAsync takes the existing SectionConfigBySectionRequestDto and returns an IRemoteStreamContent. ImportAsync takes a target section id and an IRemoteStreamContent and returns how many records it wrote. Callers have to reach them by name, but nothing existing changes shape.

The file format is a JSON array of rows. Each row carries Type, CompanyId and Config. The section id and record ids are left out on purpose: the same file can then be imported into any section, and copying a setup from one section to another is the main reason for the feature. Config is written as the stored string, untouched, so import can pass it straight to the manager without serializing it again.

The upsert logic is the part that has to agree between InsertAsync and ImportAsync. Right now it lives inline in the foreach of InsertAsync. It finds the record by section, type and company, then either lets the manager replace the config and updates with autoSave: true, or lets the manager create a record stamped with CurrentTenant.Id and inserts it with autoSave: true. I am moving that body into a private UpsertAsync that takes the section id, play type, company id and an already serialized config string. InsertAsync keeps its validation and its JsonHelper.SerializeObject call and simply calls the helper, so its behaviour stays the same. The old code assigned the repository's return value back to model and never read it again; the helper just awaits the repository call. The helper takes a Guid company id. config.CompanyId is compared with the entity's CompanyId and passed to the manager's CreateAsync, and the entity's CompanyId is joined to the company's Id in the paging query, so it is probably a Guid. That still has to be confirmed when the change compiles.

I also considered letting ImportAsync build SectionConfigMultyCreateDto instances and call InsertAsync once per play type. That would push already serialized strings through JsonHelper.SerializeObject again, which is exactly the double-encoding problem described above. It would also split one file into several independent calls, each with its own catch. Sharing the lower-level helper avoids both problems.

For the JSON itself I use System.Text.Json from the standard library. JsonHelper is only ever called here for SerializeObject, and I do not want to rely on a deserialize counterpart whose presence and behaviour I would have to guess. A single static JsonSerializerOptions with case-insensitive property names and indented output serves both directions. Indented output keeps the file readable when someone edits it by hand. Case-insensitive reading accepts hand-written camelCase names as well. PlayType is written as its numeric value, which is the serializer's default. The row type is a private nested class, because it is only a file shape and not a DTO that other layers should depend on.

ExportAsync mirrors the list lookup. It loads the section's records and throws DataNotExistsErrorException when there are none, instead of returning an empty file. The rows are ordered by Type and then CompanyId so that two exports of the same data produce the same file. It returns a RemoteStreamContent over a MemoryStream, named with the section id, with the application/json content type.

ImportAsync follows the shape of InsertAsync. Everything sits inside a try block, and any failure is rethrown as a UserFriendlyException carrying only the message, as InsertAsync and UpdateAsync already do. It rejects an empty section id and a null file with ParameterValueErrorException. It then reads the stream and rejects a file that deserializes to null or to an empty list.

Every row is validated before anything is written, so one bad row leaves the target section untouched. A row fails validation if its Type is not a defined PlayType (the same Enum.IsDefined test InsertAsync uses), if its CompanyId is empty, if its Config is blank, or if its Config does not parse with JsonDocument.Parse. That last test matters because the stored string must be JSON for whatever consumes the records later. Only after every row passes does the loop call UpsertAsync for each one.

Duplicates are the subtle edge case. If a file holds two rows with the same Type and CompanyId, the second upsert would quietly overwrite the first, and the reported count would also be misleading. I group by that pair and reject the whole file if any group has more than one row. A malformed file makes DeserializeAsync throw a JsonException, and that turns into a friendly error through the same catch.

Take an example. Section S has two records, both of the same PlayType value 1, for companies A and B. Today the only way to copy them into section T is two manual InsertAsync entries with re-entered config objects. With the new methods, exporting S gives a two-row array with Type 1, each company id, and each config string. Importing that file into T, where only A's record exists, updates A's config, inserts B with the current tenant, and returns 2. If the same file had a third row with Type 999, the Enum.IsDefined check would throw ParameterValueErrorException("Type"). The caller would get a UserFriendlyException, and T would keep its previous state.

Beyond the two new methods and the helper, I have to add System.IO and System.Text.Json to the usings and declare the options field. The header comment also needs updating: it currently says that only InsertAsync and UpdateAsync rethrow as UserFriendlyException, which will become incomplete once ImportAsync does the same.

Tests should pin down a round trip from one section into another. They should check that an existing record is updated rather than duplicated, that the config string survives unchanged without extra quoting, and that the returned count matches the rows. They should also check that an undefined type, an empty company id, non-JSON config text and a duplicated type-company pair each fail and write nothing. Export of a section with no records should raise the not-found error, and InsertAsync should behave exactly as before.

@@ -4,13 +4,16 @@
  * filters by a keyword, counts, then orders and pages before mapping to DTOs. InsertAsync upserts
  * one record per company entry: the manager builds or changes the entity and the repository then
  * persists it. The lookups by id, by section and play type, or by section throw a not-found error
- * instead of returning empty results. InsertAsync and UpdateAsync rethrow any failure as a
- * UserFriendlyException that carries only the original message.
+ * instead of returning empty results. InsertAsync, UpdateAsync and ImportAsync rethrow any failure
+ * as a UserFriendlyException that carries only the original message. ExportAsync writes all of a
+ * section's records to a JSON file that ImportAsync upserts into the same or another section.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -46,6 +49,10 @@
         private readonly IMatchDatasRepository _matchDatasRepository;
         private readonly IMatchSummaryDatasAdminAppService _matchSummaryDatasAdminAppService;
         private readonly ILogger<SectionConfigMultyAdminAppService> _logger;
+        /// <summary>
+        /// Options for the export/import file, read case-insensitively so hand-edited files work.
+        /// </summary>
+        private static readonly JsonSerializerOptions FileJsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, WriteIndented = true };
 
 
         public SectionConfigMultyAdminAppService(ISectionConfigMultyRepository sectionConfigsRepository,
@@ -158,30 +165,8 @@
                 // companies A and B where only A's record exists, A is updated and B is inserted.
                 foreach (var config in input.Configs)
                 {
-                    var model = await _sectionConfigMultyRepository.FirstOrDefaultAsync(x => x.SectionId == input.SectionId && x.Type == input.Type && x.CompanyId == config.CompanyId)
-                    .ConfigureAwait(false);
-                    if (model is not null)
-                    {
-                        // An existing record only gets its JSON config replaced; its section, type
-                        // and company stay as matched.
-                        model = await _sectionConfigMultyManager.UpdateAsync(model,
-                       JsonHelper.SerializeObject(config.Config)).ConfigureAwait(false);
-                        // With autoSave: true, the repository is asked to save each record at once
-                        // instead of at the end.
-                        model = await _sectionConfigMultyRepository.UpdateAsync(model, autoSave: true).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        // A new record is stamped with the current tenant id together with the
-                        // section, type and company from the input.
-                        model = await _sectionConfigMultyManager.CreateAsync(
-                      CurrentTenant.Id,
-                      input.SectionId,
-                      input.Type,
-                       config.CompanyId,
-                      JsonHelper.SerializeObject(config.Config)).ConfigureAwait(false);
-                        model = await _sectionConfigMultyRepository.InsertAsync(model, autoSave: true).ConfigureAwait(false);
-                    }
+                    await UpsertAsync(input.SectionId, input.Type, config.CompanyId,
+                        JsonHelper.SerializeObject(config.Config)).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -248,6 +233,37 @@
             }
             var dtos = ObjectMapper.Map<List<SectionConfigMulty>, List<SectionConfigMultyDto>>(configs);
             return dtos;
+        }
+
+        /// <summary>
+        /// 导出联赛配置
+        /// </summary>
+        /// <param name="input">联赛id</param>
+        /// <returns>JSON文件，每个类型和公司一条记录</returns>
+        public virtual async Task<IRemoteStreamContent> ExportAsync(SectionConfigBySectionRequestDto input)
+        {
+            var configs = await _sectionConfigMultyRepository
+                .GetListAsync(x => x.SectionId == input.SectionId)
+                .ConfigureAwait(false);
+            // Like the list lookup, a section without records is reported as not-found.
+            if (!configs.Any())
+            {
+                throw new DataNotExistsErrorException(nameof(SectionConfigMulty));
+            }
+            // The file carries no ids or section, so it can be imported into any section; the
+            // stored JSON config is written as it is, without being serialized a second time.
+            var items = configs
+                .OrderBy(x => x.Type)
+                .ThenBy(x => x.CompanyId)
+                .Select(x => new SectionConfigMultyFileItem
+                {
+                    Type = x.Type,
+                    CompanyId = x.CompanyId,
+                    Config = x.Config
+                })
+                .ToList();
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(items, FileJsonOptions);
+            return new RemoteStreamContent(new MemoryStream(bytes), $"section-config-{input.SectionId}.json", "application/json");
         }
 
         /// <summary>
@@ -294,5 +310,112 @@
                 throw new UserFriendlyException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 导入联赛配置
+        /// </summary>
+        /// <param name="sectionId">目标联赛id</param>
+        /// <param name="file">导出的JSON文件</param>
+        /// <returns>写入的记录数</returns>
+        public virtual async Task<int> ImportAsync(Guid sectionId, IRemoteStreamContent file)
+        {
+            try
+            {
+                if (sectionId == Guid.Empty)
+                {
+                    throw new ParameterValueErrorException("SectionId");
+                }
+                if (file is null)
+                {
+                    throw new ParameterValueErrorException("File");
+                }
+                List<SectionConfigMultyFileItem> items;
+                using (var stream = file.GetStream())
+                {
+                    items = await JsonSerializer.DeserializeAsync<List<SectionConfigMultyFileItem>>(stream, FileJsonOptions)
+                        .ConfigureAwait(false);
+                }
+                if (items is null || !items.Any())
+                {
+                    throw new ParameterValueErrorException("Configs");
+                }
+                // Every row is checked before anything is written, so a bad row leaves the
+                // section untouched.
+                foreach (var item in items)
+                {
+                    if (!System.Enum.IsDefined(typeof(PlayType), item.Type))
+                    {
+                        throw new ParameterValueErrorException("Type");
+                    }
+                    if (item.CompanyId == Guid.Empty)
+                    {
+                        throw new ParameterValueErrorException("CompanyId");
+                    }
+                    if (item.Config.IsNullOrWhiteSpace())
+                    {
+                        throw new ParameterValueErrorException("Config");
+                    }
+                    // The config is stored as a JSON string, so it must parse as JSON.
+                    using var document = JsonDocument.Parse(item.Config);
+                }
+                // Two rows for the same type and company would overwrite each other, so the file
+                // is rejected instead of letting the last row win silently.
+                if (items.GroupBy(x => new { x.Type, x.CompanyId }).Any(g => g.Count() > 1))
+                {
+                    throw new ParameterValueErrorException("Configs");
+                }
+                foreach (var item in items)
+                {
+                    await UpsertAsync(sectionId, item.Type, item.CompanyId, item.Config).ConfigureAwait(false);
+                }
+                return items.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new UserFriendlyException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updates the record matched on section, type and company, or inserts it when none
+        /// exists. The config is already serialized JSON.
+        /// </summary>
+        private async Task UpsertAsync(Guid sectionId, PlayType type, Guid companyId, string config)
+        {
+            var model = await _sectionConfigMultyRepository.FirstOrDefaultAsync(x => x.SectionId == sectionId && x.Type == type && x.CompanyId == companyId)
+                .ConfigureAwait(false);
+            if (model is not null)
+            {
+                // An existing record only gets its JSON config replaced; its section, type
+                // and company stay as matched.
+                model = await _sectionConfigMultyManager.UpdateAsync(model, config).ConfigureAwait(false);
+                // With autoSave: true, the repository is asked to save each record at once
+                // instead of at the end.
+                await _sectionConfigMultyRepository.UpdateAsync(model, autoSave: true).ConfigureAwait(false);
+            }
+            else
+            {
+                // A new record is stamped with the current tenant id together with the
+                // section, type and company given.
+                model = await _sectionConfigMultyManager.CreateAsync(
+                    CurrentTenant.Id,
+                    sectionId,
+                    type,
+                    companyId,
+                    config).ConfigureAwait(false);
+                await _sectionConfigMultyRepository.InsertAsync(model, autoSave: true).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// One row of the export file; the section is left out so the file can be imported into
+        /// another section.
+        /// </summary>
+        private sealed class SectionConfigMultyFileItem
+        {
+            public PlayType Type { get; set; }
+            public Guid CompanyId { get; set; }
+            public string Config { get; set; }
+        }
     }
 }
